An animal in an interaction slot on a skyscraper only takes the building's transparency into account at the moment it occupies the slot. If the skyscraper turns transparent afterwards, the animal stays solid inside a see-through building; if it turns solid again, the animal stays faded until it leaves. The occupying animal should fade out and back along with the building for as long as it uses the slot. Fades started by a slot should also replace one another rather than run side by side, including on occupying and freeing. Slots on other tiles need no tracking.

The slot reads a skyscraper's transparency exactly once. `OccupySlot` checks `tile.type.IsSkyscraper()`, fetches the `ViewSkyscraper` from `tile.Building`, and starts `TurnTransparent` on the animal if `IsTransparent` is true at that instant. The skyscraper reference is not kept, so nothing in the slot can react when the value changes later. The only other fade is `TurnOpaque` in `FreeSlot`, which runs when the animal leaves.

Take an animal that arrives while `IsTransparent` is false. Under the present lines no fade starts, and if the building turns transparent a moment later, the slot still does nothing: the animal remains solid until `FreeSlot`, which then asks an already solid animal to turn opaque. Under the new lines `OccupySlot` stores false in `followedTransparency`, the next `Update` with an active animal reads true, sees the mismatch, stores true and starts `TurnTransparent` with the same `2f` argument.

The reverse case matters as well. With `IsTransparent` true on arrival, the animal fades out today and stays that way even after the building becomes solid, because only `FreeSlot` asks for `TurnOpaque`. With the new lines the stored value is true, `Update` reads false, and `TurnOpaque` starts while the animal is still in place. When it finally leaves, `FreeSlot` still requests `TurnOpaque` as it does now.

The cleanest trigger would be a notification from the skyscraper when its transparency changes. I know of no such event on `ViewSkyscraper`, and the slot only relies on `IsTransparent`, so inventing an event would push this into another class. Comparing the property against the last value acted upon needs nothing beyond what the slot already reads. It does need checking whether the skyscraper's own toggle already touches animals, since then two parties would be driving the same fade; nothing in the slot suggests that.

I considered a coroutine started from `OccupySlot` instead of `Update`. It would spare empty slots a callback, but Unity refuses to start coroutines on an inactive game object, and one that is running dies when its object is deactivated without resuming later. `Update` simply pauses and picks up again. Its cost for an idle slot is one boolean check on `isOccupied` before returning, and no component lookup happens on frames where the value is unchanged.

The reference to follow has to belong to the current occupancy. `OccupySlot` therefore clears `occupiedSkyscraper` before it looks at the tile type, so a slot that is occupied again cannot carry over an old building, and `FreeSlot` clears it once more. On a tile that is not a skyscraper the field stays null and `Update` returns early, so those animals are never tracked. If the skyscraper is destroyed while the animal is there, Unity's null comparison makes `Update` stop as well, leaving the animal as it is until it is freed.

Following changes makes overlapping fades much more likely. A building toggled twice in quick succession could leave `TurnTransparent` and `TurnOpaque` both running on one animal, each probably writing the same opacity. `StartFade` stops both named routines before starting the requested one, so the latest request wins. Stopping by name works here because the slot starts them by name; a fade started elsewhere from an enumerator would not be caught by that.

I route `OccupySlot` and `FreeSlot` through the same helper, because the clash exists there already: freeing a slot soon after occupying it starts `TurnOpaque` without stopping `TurnTransparent`. This is a visible difference in short visits, where the fade out now ends when the fade back begins. Whether the opaque routine continues from the current opacity or jumps to a fixed starting value depends on `AnimalTransparency`, and that is worth a look in play mode.

An animal can also be inactive or destroyed while the slot still counts as occupied. `Update` returns for a destroyed `currentAnimal`, and it returns for one whose game object is not active in the hierarchy, since starting a coroutine there only produces an error. In the inactive case `followedTransparency` keeps its old value, so the mismatch is still present when the animal becomes active again and the fade starts then. If the building has flipped back in the meantime, the values agree and no needless fade is triggered.

The requirement for an `AnimalTransparency` stays as strict as it is on arrival: occupying a transparent skyscraper without one still fails. During the stay I am more lenient, because an animal without the component can occupy an opaque skyscraper today without trouble, and a later toggle should not start throwing every frame. `Update` records the new value first and then skips the fade if the component is missing, so the lookup happens once per change. `FreeSlot` keeps its own check for the component.

The public surface does not need to move. `BehaviourController` calls `FreeSlot()` and `ViewAnimalIndividual` calls `OccupySlot(this)`, and both signatures stay put, as do the public `isOccupied` and `currentAnimal` fields. The new fields are private and unserialized, so prefabs gain no inspector settings. The coroutine names and the `2f` value move into constants, because they are now needed in several places and a misspelled name would only show up at runtime. The header and the `OccupySlot` summary should mention the tracking, since they would otherwise suggest that arrival is the only moment that counts.

A play mode test should occupy a slot on an opaque skyscraper, switch it to transparent, wait a frame and expect exactly one fade out, then switch back and expect one fade in. Further frames without a change should start nothing. It should also cover a toggle while the animal is inactive, with the fade arriving on reactivation, and a toggle after `FreeSlot`, which must leave the departed animal alone. Finally, freeing immediately after occupying a transparent building should leave only the opaque routine running.

@@ -3,7 +3,9 @@
  * Awake the slot finds the gameplay tile under it and registers with the slot handler singleton
  * when both exist. OnDestroy unregisters under the same checks. OccupySlot and FreeSlot track the
  * one animal using the slot. OccupySlot fades the animal out when the tile holds a transparent
- * skyscraper, and FreeSlot fades it back whenever it has an AnimalTransparency.
+ * skyscraper, Update keeps the animal in step when that skyscraper changes during the stay, and
+ * FreeSlot fades it back whenever it has an AnimalTransparency. Each fade started here replaces
+ * the one a slot started before it.
  */
 using Controller;
 using Controller.Map;
@@ -35,6 +37,23 @@
         public bool isOccupied;
         public ViewAnimalIndividual currentAnimal;
 
+        // Coroutines on AnimalTransparency, started and stopped by name.
+        private const string FadeOutRoutine = "TurnTransparent";
+        private const string FadeInRoutine = "TurnOpaque";
+        private const float FadeArgument = 2f;
+
+        /// <summary>
+        /// The skyscraper the current animal is in, or null when the slot is free or its tile is
+        /// not a skyscraper.
+        /// </summary>
+        private ViewSkyscraper occupiedSkyscraper;
+
+        /// <summary>
+        /// The skyscraper transparency the current animal was last matched to. Only meaningful
+        /// while occupiedSkyscraper is set.
+        /// </summary>
+        private bool followedTransparency;
+
         #region Unity Callbacks
 
         private void Awake()
@@ -49,6 +68,26 @@
                 {
                     MonoSingleton<AnimalInteractionSlotHandler>.Instance.AddInteractionSlot(this);
                 }
+            }
+        }
+
+        private void Update()
+        {
+            if (!isOccupied || occupiedSkyscraper == null) return;
+
+            // An inactive animal cannot run coroutines. followedTransparency is left alone, so the
+            // animal catches up once it is active again.
+            if (currentAnimal == null || !currentAnimal.gameObject.activeInHierarchy) return;
+
+            bool isTransparent = occupiedSkyscraper.IsTransparent;
+            if (isTransparent == followedTransparency) return;
+
+            followedTransparency = isTransparent;
+
+            var animalTransparency = currentAnimal.GetComponent<AnimalTransparency>();
+            if (animalTransparency)
+            {
+                StartFade(animalTransparency, isTransparent ? FadeOutRoutine : FadeInRoutine);
             }
         }
 
@@ -75,6 +114,17 @@
             interactionTag = newTag;
         }
         
+        /// <summary>
+        /// Stops any fade started by name on the animal before starting the given one, so that
+        /// opposite fades never run side by side.
+        /// </summary>
+        private static void StartFade(AnimalTransparency animalTransparency, string routine)
+        {
+            animalTransparency.StopCoroutine(FadeOutRoutine);
+            animalTransparency.StopCoroutine(FadeInRoutine);
+            animalTransparency.StartCoroutine(routine, FadeArgument);
+        }
+        
         private void SetGameplayTile()
         {
             if (MonoSingleton<MapController>.Instance)            
@@ -93,18 +143,24 @@
 
         /// <summary>
         /// Requires a tile. When that tile is a skyscraper, it must carry a ViewSkyscraper and the
-        /// animal an AnimalTransparency. The coroutine is started by name with 2 as its argument.
+        /// animal an AnimalTransparency if the skyscraper is transparent. The skyscraper is
+        /// remembered, so that Update can follow its transparency until FreeSlot.
         /// </summary>
         public void OccupySlot(ViewAnimalIndividual animal)
         {
             isOccupied = true;
             currentAnimal = animal;
             
+            occupiedSkyscraper = null;
+
             if (tile.type.IsSkyscraper())
             {
-                if (tile.Building.GetComponent<ViewSkyscraper>().IsTransparent)
+                occupiedSkyscraper = tile.Building.GetComponent<ViewSkyscraper>();
+                followedTransparency = occupiedSkyscraper.IsTransparent;
+
+                if (followedTransparency)
                 {
-                    currentAnimal.GetComponent<AnimalTransparency>().StartCoroutine("TurnTransparent", 2f);
+                    StartFade(currentAnimal.GetComponent<AnimalTransparency>(), FadeOutRoutine);
                 }
             }
         }
@@ -117,9 +173,11 @@
         {
             isOccupied = false;
             
+            occupiedSkyscraper = null;
+
             if (currentAnimal.GetComponent<AnimalTransparency>())
             {
-                currentAnimal.GetComponent<AnimalTransparency>().StartCoroutine("TurnOpaque", 2f);
+                StartFade(currentAnimal.GetComponent<AnimalTransparency>(), FadeInRoutine);
             }
    
             currentAnimal = null;
